The black-level scene panel silently drops an out-of-range scene count, and silently runs a variant check against nothing when the scene number is invalid. Both should leave a diagnostic message giving the bad value and the accepted range, so wrong calls can be traced. Panel behaviour must not change.

The SceneCount setter acts only when the value lies between 0 and SL_MAX_SCENE_COUNT, which its comment puts at 32. Any other value falls past the if, and the count and visibility stay as they were. A setter returns nothing, so the caller gets no sign of the refusal. CheckVariant is quiet in a similar way: a scn_no below 1 or above m_controls.Length leaves tgt null, and that null still goes to every slot. On screen, either case probably looks like a display fault rather than a bad argument.

I want the message where the value is judged, because only there are the value, the limit and the outcome all known. Throwing would be louder, but the comments describe both cases as tolerated, so an exception could break callers that get by today. The standard Trace class is enough, and writing its full name at the two calls keeps the using list as it is. The levels differ on purpose. A refused count is a request that was not carried out, so it is a warning. A variant number such as 0 may well be a deliberate way to clear the comparison, which still has to be checked, so that one is only informational.

Take a panel whose count is 5 and assign 40. Today nothing changes and nothing is recorded. Afterwards the count is still 5, and the trace has a warning that scene count 40 is outside 0 to 32, keeping 5. With CheckVariant(0), every non-null slot receives null both before and after, but now one message first says that scene 0 is outside the range starting at 1. Valid input, such as a count of 0 or 32, writes nothing.

The comments beside both range checks should mention the trace, since they describe what happens to bad values. A test can attach a trace listener and pin down one message per bad call, none at the boundary values, and an unchanged SceneCount after a refusal. The CheckVariant message belongs outside the foreach, otherwise one bad call would repeat it for every slot.

@@ -39,8 +39,8 @@
             get { return m_sceneCount; }
             set
             {
-                // Values outside 0 to 32 are ignored and leave both the count and the visibility
-                // as they were; for example, 5 shows slots 0 to 4 and hides the other 27.
+                // Values outside 0 to 32 are traced and ignored, leaving both the count and the
+                // visibility as they were; for example, 5 shows slots 0 to 4 and hides the other 27.
                 if ((value >= 0) && (value <= (int)SettingLimit.SL_MAX_SCENE_COUNT))
                 {
                     m_sceneCount = value;
@@ -56,6 +56,12 @@
                         }
                     }
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "MsuMiniSceneBlackPanel: scene count {0} is outside 0 to {1}, keeping {2}",
+                        value, (int)SettingLimit.SL_MAX_SCENE_COUNT, m_sceneCount);
+                }
             }
         }
 
@@ -120,11 +126,17 @@
         public void CheckVariant(int scn_no)
         {
             IMiniScene tgt = null;
-            // scn_no is 1-based; when it is out of range the target stays null and is still passed
-            // to every slot.
+            // scn_no is 1-based; when it is out of range that is traced once, and the target stays
+            // null and is still passed to every slot.
             if ((0 < scn_no) && (scn_no <= m_controls.Length))
             {
                 tgt = m_controls[scn_no -1];
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "MsuMiniSceneBlackPanel: variant scene {0} is outside 1 to {1}, no scene to compare with",
+                    scn_no, m_controls.Length);
             }
             foreach (IMiniScene ctl in m_controls)
             {
